Pet healing at the fire can fire its first heal too early. The accumulated time toward the next heal is only cleared when the local player stops singing. Switching the mod or pet healing off mid-song keeps the partial second. So does a heal radius or percentage of zero, which keeps the timer running and silently spends ticks. When healing becomes possible again, the first heal can land after a fraction of a second instead of a full one. Any state in which healing cannot happen should clear the pending time, so every healing stretch starts with a full second.

The Player.Update postfix keeps a static tickTimer that grows by Time.deltaTime while the local player sings at a fire. Once it reaches TICK_SECONDS it loses one second and the pets near the fire are healed. The field's summary says the timer resets whenever the local player is not singing. That reset is the only one in the method, and it sits behind two earlier early returns.

The first early return is the config check. If ModConfig.Enabled or ModConfig.PetHealingEnabled is false, the postfix returns before the singing check, so tickTimer keeps whatever it held. Turn pet healing off at 0.8 seconds into a tick, keep singing, and turn it back on later. The timer resumes from 0.8, and the first heal comes 0.2 seconds after re-enabling instead of a full second. The same happens if the player stops singing while the feature is off, because the not-singing branch is never reached.

The second case is the settings check. Radius and fraction are read only after a tick has been earned and the second subtracted. With PetHealRadius or PetHealPercentPerSecond at zero or below, the timer keeps accumulating and spending whole seconds for nothing. Whatever fraction is left when the setting becomes positive decides when the first real heal lands, anywhere from almost immediately to a full second later. The behaviour depends on frame timing instead of on the configured rate.

My plan is to treat every "healing cannot happen right now" state like not singing. The postfix first checks that __instance is the local player. Moving that check to the front means other players' updates never reach the timer logic at all. After that, one branch covers the mod being off, pet healing being off, and not singing. It clears tickTimer and returns. Radius and fraction are then read every frame before accumulating, and a non-positive value also clears the timer and returns. At the tick site only the fire lookup and the HealPetsNear call remain, with the values already computed. The fraction formula and its worked-example comment move unchanged. Reading two config values per frame is cheap, and the values used for a heal are the ones in force on that frame.

I considered simply adding `tickTimer = 0f` to the existing config return and leaving the settings check where it is. That fixes the first case but not the second, because the timer would still tick through seconds while the radius is zero. Moving the settings check ahead of the accumulation handles both cases with one rule. I also considered capping the carried-over overshoot. The subtraction comment describes intended behaviour, and a carry of a few hundredths of a second is correct pacing, so it stays.

There are a few edge cases. A negative radius or percentage behaves like zero, as today: no heal, and now also no accumulated time. The fallback to the player's position when GetPlayerFire returns null is untouched. The heal amount is unchanged: with max health 200 and 5 percent it is still min(10, missing). A healing stretch of unbroken singing with valid settings behaves exactly as before, including the 1.02 to 0.02 carry-over. The summary on tickTimer and the file header need updating so they list the new reset conditions instead of only "not singing".

For two concrete traces, take a player who sings with healing on, disables it at tickTimer 0.8, and re-enables it while still singing. Today the first heal comes 0.2 seconds later; with the change it comes 1.0 seconds later. Then take a player who sings for 3.5 seconds with radius 0 and then sets radius 10. Today the timer sits at about 0.5 and the first heal lands about 0.5 seconds later; with the change the timer is 0 and the heal lands after a full second.

A test should drive the postfix with a fake deltaTime. It should check that toggling PetHealingEnabled off and on resets progress, and that a zero radius or percentage leaves tickTimer at 0. It should also confirm that continuous singing with valid settings still heals once per second and carries any overshoot into the next tick.

@@ -1,6 +1,7 @@
 /*
  * Heals tamed creatures near the fire while the local player sings there. A Player.Update postfix
- * accumulates time into a one-second tick. On each tick it heals every living tamed character
+ * accumulates time into a one-second tick, but only while healing is actually possible; any frame
+ * on which it is not starts the tick over. On each tick it heals every living tamed character
  * within the configured radius by a percentage of its max health, never more than the health it is
  * missing.
  */
@@ -16,8 +17,9 @@
         private const float TICK_SECONDS = 1f;
 
         /// <summary>
-        /// Time accumulated toward the next tick; it resets to zero whenever the local player is
-        /// not singing.
+        /// Time accumulated toward the next tick. It resets to zero on any frame where healing
+        /// cannot happen: the mod or pet healing is switched off, the local player is not singing,
+        /// or the configured radius or percentage is not positive.
         /// </summary>
         private static float tickTimer;
 
@@ -50,9 +52,23 @@
         {
             public static void Postfix(Player __instance)
             {
-                if (!ModConfig.Enabled.Value || !ModConfig.PetHealingEnabled.Value) return;
+                // The local-player check comes first so other players' updates never touch the
+                // local player's timer.
                 if (__instance != Player.m_localPlayer) return;
-                if (!CampfireAudioSystem.IsSingingAtFire(__instance))
+                if (!ModConfig.Enabled.Value || !ModConfig.PetHealingEnabled.Value
+                    || !CampfireAudioSystem.IsSingingAtFire(__instance))
+                {
+                    tickTimer = 0f;
+                    return;
+                }
+
+                float radius = ModConfig.PetHealRadius.Value;
+                // With 2 percent per second and a one-second tick, the fraction is 0.02 of max
+                // health per tick.
+                float fraction = ModConfig.PetHealPercentPerSecond.Value / 100f * TICK_SECONDS;
+                // Settings that cannot heal anything also start the tick over, so the first heal
+                // after they become valid comes a full second later.
+                if (radius <= 0f || fraction <= 0f)
                 {
                     tickTimer = 0f;
                     return;
@@ -67,13 +83,6 @@
                 EffectArea fire = CampfireAudioSystem.GetPlayerFire(__instance);
                 // If the fire can't be resolved, the player's own position is the center.
                 Vector3 center = fire != null ? fire.transform.position : __instance.transform.position;
-                float radius = ModConfig.PetHealRadius.Value;
-                // With 2 percent per second and a one-second tick, the fraction is 0.02 of max
-                // health per tick.
-                float fraction = ModConfig.PetHealPercentPerSecond.Value / 100f * TICK_SECONDS;
-
-                if (radius <= 0f || fraction <= 0f) return;
-
                 HealPetsNear(center, radius, fraction);
             }
         }
